Chat code that sends a block-channel, block-voice or forbid-talk request has no way of learning how it ended. A timeout on any of the three passes in silence, a forbid-talk answer is thrown away, and a block answer updates the chat state without saying which request it belongs to. Interested code should be able to hear, for each of the three kinds, that a reply came, with the request and its result, or that the request timed out, with the request. Block info must still be stored first. Where nobody listens, everything should behave as today.

The three classes here are where the outcome of a chat restriction request arrives, and most of that outcome goes no further. The typed OnTimeOut of the two block requests has an empty body. For forbid-talk, both the typed OnReply and the typed OnTimeOut cast the callback to CCore and stop, and the comment there says outright that the reply data is not read. So a screen that asked for a change can neither confirm it nor undo it.

The block replies are better off, but only partly. They hand roRes to UpdateChannelBlockInfo on the ChatProcessor, so the chat state moves on. The request argument roArg is in scope at that moment and is dropped. Code that has sent a request and shows a pending mark would have to watch the chat state and guess that a change came from its own request, and if the returned info equals what was already stored there may be nothing to observe at all.

What I want is a point where other code can attach for each request kind and each outcome. I give every class two static events: Replied, which carries the typed argument and the typed result, and TimedOut, which carries the typed argument alone. The typed overloads already receive exactly these objects, so raising the events there needs no new data and no change to any signature. It also keeps the listeners free of downcasts from CData, since the overrides have done that work.

Static is a deliberate choice. The program registers one instance of each class against its number, 313, 314 and 699, and the instance that actually handles a reply is probably a different one. An event on the instance would then be attached to an object that never hears anything. The timeout settings are public static fields as well, so per-class state of this sort is already the habit here. The price is that a listener stays attached until it is removed, and I say so in the comments, because a closed screen that forgets would be kept alive.

I considered putting the notifications into CCore or its ChatProcessor, which is where block info goes already. That would mean inventing members on types that live elsewhere, and for forbid-talk it would also mean deciding what the chat state should do with a ForbidTalkRes. Nothing in these lines tells me that. Passing the result on untouched leaves the decision with whoever asked for it, and keeps this change inside the classes that own the three requests.

I also considered one event per class with a flag for the timeout, or with a null result standing for it. The null version is ambiguous: the base-typed overrides convert with as, so a result of an unexpected CData type reaches the typed overload as null even though a reply did come. Two events keep the cases apart without any convention to remember. The same conversion means the argument can be null too, and the event comments warn about both.

Order matters in the block replies. UpdateChannelBlockInfo runs first and Replied is raised after it, so a listener that looks at the chat state works from what has just been passed in. If that call throws, Replied is not raised, which seems right to me: announcing a reply that could not be taken in would mislead. The timeout path hands nothing to the ChatProcessor, today or afterwards, so there is no ordering question there.

For forbid-talk I keep the CCore cast ahead of the event in both methods. Today a callback of another type ends in InvalidCastException, and it should go on doing so, with no listener told beforehand. The block timeouts have no such cast at present, and I do not introduce one, because that would make a call fail which currently passes. This leaves a small difference between the classes, but it is the existing one.

Take a forbid-talk reply with a CCore callback, an argument A and a result R. Under the present lines the cast succeeds, the method returns, and R is lost. Under the new ones the cast succeeds and each Replied listener receives A and R, the same objects and not copies. With no listener attached the null-conditional call does nothing, so the result is what it is now. With a callback that is not a CCore, both versions throw InvalidCastException and no listener runs.

Now take a block-voice request with argument V that gets no answer within its timeout, which is 5000 by default. At present OnTimeOut receives V and does nothing with it. Afterwards TimedOut on RpcC2MReq_BlockVoice is raised with V, and a listener can put back the switch the user touched. A listener on RpcC2MReq_BlockChannel hears nothing about it, because each class declares its own pair of events and no state is shared between them.

Listeners run synchronously inside the reply or timeout handling. I do not catch what they throw: an exception travels to whoever called OnReply or OnTimeOut, just as one from UpdateChannelBlockInfo does today. Swallowing it here would hide faults in the listening code. The handling probably happens on the main game loop, which is what user interface code needs, but that has to be checked before anyone touches screen objects from a listener.

A test should pin down that each event fires once per outcome with the same argument and result objects, that a timeout never raises Replied and a reply never raises TimedOut, and that a block listener runs after the chat state has been given the info. It should also cover the wrong callback on forbid-talk and a run with no listeners, and detach its handlers at the end, since they are static. The opening comment of the file and the one beside the forbid-talk cast both say that outcomes are ignored, so they have to be brought into line.

@@ -2,9 +2,10 @@
  * Defines three CRpc classes: RpcC2MReq_BlockChannel, RpcC2MReq_BlockVoice and
  * RpcC2MReq_ForbidTalk. Each passes its type number and fresh argument and result objects to the
  * CRpc base. The base-typed OnCall, OnReply and OnTimeOut overrides downcast with as and forward
- * to typed overloads. Only the two block requests act on a reply, pushing the returned
- * ChannelBlockInfo into CCore.ChatProcessor. OnCall, the timeouts and the forbid-talk reply do
- * nothing beyond at most a cast.
+ * to typed overloads. On a reply the two block requests push the returned ChannelBlockInfo into
+ * CCore.ChatProcessor; the forbid-talk request stores nothing. Each class then raises its own
+ * static Replied event with the argument and the result. On a timeout it raises its static
+ * TimedOut event with the argument. OnCall does nothing.
  */
 using OBBENOR;
 using GameCore;
@@ -14,6 +15,22 @@
 	public const uint PROTOCOL_TYPE = 313u;
 
 	/// <summary>
+	/// Raised for every reply to a block-channel request, after the returned info has been passed to
+	/// UpdateChannelBlockInfo. Carries the request argument and the result; either is null if the
+	/// base-typed OnReply was given another CData type.
+	/// Static, so it covers all instances, and a listener stays attached until it is removed.
+	/// </summary>
+	public static event System.Action<BlockChannelArg, ChannelBlockInfo> Replied;
+
+	/// <summary>
+	/// Raised with the request argument when a block-channel request times out. Nothing is passed to
+	/// ChatProcessor in that case. The argument is null if the base-typed OnTimeOut was given
+	/// another CData type.
+	/// Static, so it covers all instances, and a listener stays attached until it is removed.
+	/// </summary>
+	public static event System.Action<BlockChannelArg> TimedOut;
+
+	/// <summary>
 	/// Public and static, so changing it alters the value GetTimeOut returns for every instance of
 	/// this class, including instances already created, because GetTimeOut reads it on each call.
 	/// </summary>
@@ -26,10 +43,13 @@
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, BlockChannelArg roArg, ChannelBlockInfo roRes)
 	{
 		((CCore)pNetworkCallBack).ChatProcessor.UpdateChannelBlockInfo(roRes);
+		// Raised last, so listeners run after the chat state has been given the new info.
+		Replied?.Invoke(roArg, roRes);
 	}
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, BlockChannelArg roArg)
 	{
+		TimedOut?.Invoke(roArg);
 	}
 
 	public RpcC2MReq_BlockChannel()
@@ -92,15 +112,34 @@
 {
 	public const uint PROTOCOL_TYPE = 314u;
 
+	/// <summary>
+	/// Raised for every reply to a block-voice request, after the returned info has been passed to
+	/// UpdateChannelBlockInfo. Carries the request argument and the result; either is null if the
+	/// base-typed OnReply was given another CData type.
+	/// Static, so it covers all instances, and a listener stays attached until it is removed.
+	/// </summary>
+	public static event System.Action<BlockVoiceArg, ChannelBlockInfo> Replied;
+
+	/// <summary>
+	/// Raised with the request argument when a block-voice request times out. Nothing is passed to
+	/// ChatProcessor in that case. The argument is null if the base-typed OnTimeOut was given
+	/// another CData type.
+	/// Static, so it covers all instances, and a listener stays attached until it is removed.
+	/// </summary>
+	public static event System.Action<BlockVoiceArg> TimedOut;
+
 	public static uint sm_dwTimeout = 5000u;
 
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, BlockVoiceArg roArg, ChannelBlockInfo roRes)
 	{
 		((CCore)pNetworkCallBack).ChatProcessor.UpdateChannelBlockInfo(roRes);
+		// Raised last, so listeners run after the chat state has been given the new info.
+		Replied?.Invoke(roArg, roRes);
 	}
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, BlockVoiceArg roArg)
 	{
+		TimedOut?.Invoke(roArg);
 	}
 
 	public RpcC2MReq_BlockVoice()
@@ -158,20 +197,37 @@
 	public const uint PROTOCOL_TYPE = 699u;
 
 	/// <summary>
+	/// Raised for every reply to a forbid-talk request. The result is stored nowhere else, so this is
+	/// the place to read it. Carries the request argument and the result; either is null if the
+	/// base-typed OnReply was given another CData type.
+	/// Static, so it covers all instances, and a listener stays attached until it is removed.
+	/// </summary>
+	public static event System.Action<ForbidTalkArg, ForbidTalkRes> Replied;
+
+	/// <summary>
+	/// Raised with the request argument when a forbid-talk request times out. The argument is null
+	/// if the base-typed OnTimeOut was given another CData type.
+	/// Static, so it covers all instances, and a listener stays attached until it is removed.
+	/// </summary>
+	public static event System.Action<ForbidTalkArg> TimedOut;
+
+	/// <summary>
 	/// Set to 30000, against 5000 for the two block RPCs; GetTimeOut returns it unchanged.
 	/// </summary>
 	public static uint sm_dwTimeout = 30000u;
 
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ForbidTalkArg roArg, ForbidTalkRes roRes)
 	{
-		// The cast throws InvalidCastException for a callback that is not a CCore; the reply data
-		// itself is not read.
+		// The cast throws InvalidCastException for a callback that is not a CCore, in which case no
+		// listener is told; the reply data itself is only passed on.
 		_ = (CCore)pNetworkCallBack;
+		Replied?.Invoke(roArg, roRes);
 	}
 
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ForbidTalkArg roArg)
 	{
 		_ = (CCore)pNetworkCallBack;
+		TimedOut?.Invoke(roArg);
 	}
 
 	public RpcC2MReq_ForbidTalk()
